Let a tab's label, icon and native icon name be changed while the app runs. TabItem announces property changes, yet assigning these values notifies nobody, so a bound tab bar can keep stale text or icons. Listeners should hear each real change; reassigning the same value should stay silent.

TabItem implements INotifyPropertyChanged, but Label, Icon and NativeIconName are plain auto-properties. Their setters store the value and never touch the event. Anyone who alters a tab after it is built has to remember to call RaisePropertyChanged with the right name, because a call from outside the setter would pick up the caller's own member name instead. The class promises live updates that plain assignment does not deliver.

I want the setters themselves to announce the change. RaisePropertyChanged already takes its name from the calling member, so one private method that compares, stores and then raises can serve all three properties, with the name flowing through from the setter. Repeating the comparison in every setter would work too, but it is three copies of the same rule. Key stays a plain property: it identifies the tab, and a tab that changes identity while displayed is not something I want to encourage.

Take a tab whose Label is "Buy" with a handler attached. Today, assigning "Buy (3)" updates the string and the handler hears nothing. With the new setter the handler runs once, with the property name "Label", and reads "Buy (3)" because the value is stored before the event is raised. Assigning "Buy (3)" a second time raises nothing, since the strings are equal. A test should pin down both cases for each of the three properties, including the reported name.

Construction keeps working: TabsViewModel builds its tabs with object initialisers, and at that moment no handler is attached, so the setters raise into an empty event. Label remains required, and both icon properties still start out empty. Code that assigns a value and then calls RaisePropertyChanged by hand will now notify twice, which is probably harmless for a binding. Handlers also run on whichever thread makes the assignment, so updates from background work should be moved to the UI thread first.

@@ -37,22 +37,26 @@
 /// </summary>
 public sealed class TabItem : INotifyPropertyChanged
 {
+    private string _label = string.Empty;
+    private string _icon = string.Empty;
+    private string _nativeIconName = string.Empty;
+
     /// <summary>Unique key identifying the tab (see <see cref="TabKeys"/>).</summary>
     public required string Key { get; set; }
 
     /// <summary>Visible label shown under the icon.</summary>
-    public required string Label { get; set; }
+    public required string Label { get => _label; set => SetAndRaise(ref _label, value); }
 
     /// <summary>
     /// iOS SF Symbol name, mapped through
     /// <c>SfSymbolMapping.GetMaterialCandidates()</c> for rendering.
     /// </summary>
-    public string Icon { get; set; } = string.Empty;
+    public string Icon { get => _icon; set => SetAndRaise(ref _icon, value); }
 
     /// <summary>
     /// Optional native icon name override.
     /// </summary>
-    public string NativeIconName { get; set; } = string.Empty;
+    public string NativeIconName { get => _nativeIconName; set => SetAndRaise(ref _nativeIconName, value); }
 
     /// <inheritdoc/>
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -76,4 +80,19 @@
         // name automatically.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Store <paramref name="value"/> and raise <see cref="PropertyChanged"/>, but only when it
+    /// differs from the current value.
+    /// </summary>
+    private void SetAndRaise(ref string storage, string value, [CallerMemberName] string? propertyName = null)
+    {
+        if (storage == value)
+        {
+            return;
+        }
+
+        storage = value;
+        RaisePropertyChanged(propertyName);
+    }
 }
